Every context over the local cache attaches whatever it reads, so code that only looks at cache items, queued uploads or pre-update snapshots pays for change tracking it never uses, and a stray save can write back an object that was changed by accident. Callers should be able to ask for a read-only context when opening it by connection string or over an existing connection, and to check whether a context is one. Objects read from its three sets come back untracked, and any attempt to save it fails with a clear InvalidOperationException. Contexts opened as today must behave exactly as before.

The three object set properties all create their set with a plain base.CreateObjectSet call and hand it out as it comes. Nothing sets a merge option, so Entity Framework uses its default, AppendOnly: every entity a query returns is attached to the context's state manager with a snapshot of its values. That is right for code that loads a row, changes it and saves. For code that only reads, it is memory and time spent on nothing, and it leaves each returned object one property assignment away from being written back.

The repository shows that both kinds of use exist. It opens contexts with new Entities(this._ConnectionString), and among its calls are whole-table reads such as ctx.OldCacheItemBeforeUpdates.ToArray() alongside AddObject and DeleteObject on the same sets. Today a caller can only tell these apart by remembering to set a merge option on each set it touches, and nothing would stop that context from saving. The intent belongs to the context, so I want it stated once, when the context is opened.

I add a second constructor for the connection string and one for EntityConnection, each taking a readOnly flag and chaining to the existing constructor. Chaining means the container name and the lazy loading setting come from the code already there. I leave the existing signatures alone and do not give them an optional parameter, because that would alter the compiled signature other assemblies may bind to. The parameterless constructor gets no counterpart: ObjectContext accepts a name=Entities string, so the string overload already reaches the configured connection.

For the reads, the natural point is where each set is created. A small generic helper, OpenObjectSet, calls base.CreateObjectSet with the same entity set name and, on a read-only context, sets MergeOption to NoTracking before returning the set. LINQ queries built on an ObjectSet take over the merge option of that set, so Where clauses and query expressions become untracked as well as a direct ToArray. Since each property keeps the set it created in its field, the option is applied once and holds for later queries through that property. The flag is set during construction, before anyone can touch a property, so there is no order problem.

For the writes I considered overriding SaveChanges, but there are several ways to save, and the asynchronous ones depend on the framework version being targeted. ObjectContext raises SavingChanges at the start of a save, before any command goes to the store, whichever of those methods was called. One handler that throws InvalidOperationException therefore closes all of them. It is subscribed only when a read-only context is built, so an ordinary context carries no extra handler and takes no new branch when saving.

The refusal applies even if nothing is pending. I could throw only when there are changes, but then a misplaced save would pass unnoticed until the first day it had something to write. A save on a read-only context is a mistake in the calling code either way, and a constant answer is easier to find and to test.

I also thought about making the AddTo methods throw on a read-only context. The repository mostly adds through the sets themselves, for example ctx.CacheItems.AddObject, and this class cannot intercept that call. Guarding only the AddTo methods would give two answers to the same question depending on the route taken. I prefer one gate at the save, and I say so in the comment above the AddTo methods, which already explains that nothing reaches the database until SaveChanges. Deleting needs nothing extra: DeleteObject on an entity the context does not track already fails inside Entity Framework.

Take a cache with 500 rows in CacheItems and a caller that runs ctx.CacheItems.ToArray(). Under the present lines the array holds 500 objects and the state manager holds 500 Unchanged entries; if the caller then alters one object, SaveChanges writes one row. With new Entities(connectionString, true) the array still holds 500 objects, the state manager holds none of them, and SaveChanges throws with the message that the context was opened read-only. The altered object stays a private copy.

With new Entities(connectionString), or with the flag passed as false, OpenObjectSet skips the merge option and returns exactly what base.CreateObjectSet gave. The same 500 entries are tracked and the same single row is written. That is the compatibility I care about most, since the existing callers use the one-argument form and go on to add, delete and save.

Untracked reads do have one visible consequence: identity is no longer resolved across queries. Two queries for the same row give two separate objects, and two queued uploads pointing at one cache item may each load their own copy of it. For read-only work that is acceptable, but it is a reason not to make this the default. Lazy loading stays enabled, because Entity Framework can load navigation properties of untracked objects while the context is alive.

There are limits I accept. A raw store command sent through the context does not raise SavingChanges, so this is a guard against accidental saves of entities and not a database permission. A caller can also set the merge option back on a set it holds, but the save would still be refused. The public IsReadOnly property lets shared code that receives a context, such as the save helper, check before it tries.

Tests should pin four things. A context opened read-only has no entries in its state manager after reading each of the three sets, both directly and through a Where. SaveChanges on it throws InvalidOperationException, with and without a pending add, and the table is unchanged afterwards. A queued upload read this way still loads its CacheItem on first access. Finally, a context from either one-argument constructor, or with the flag false, reports IsReadOnly as false, tracks what it reads and saves a change.

@@ -2,8 +2,10 @@
  * Entity Framework object context over the local cache database, exposing three tables (cache
  * items, queued uploads and pre-update snapshots) as object sets with Add methods. EFUpdateHelper
  * saves a context and, on an optimistic concurrency conflict, refreshes its CacheItems with client
- * values winning.
+ * values winning. A context can also be opened read-only: its object sets then return untracked
+ * objects and it refuses to save.
  */
+using System;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -41,11 +43,70 @@
             this.ContextOptions.LazyLoadingEnabled = true;
         }
 
+        /// <summary>
+        /// With readOnly set, the object sets return untracked objects and every attempt to save
+        /// throws an InvalidOperationException; otherwise the context is an ordinary one.
+        /// </summary>
+        public Entities(string connectionString, bool readOnly)
+            : this(connectionString)
+        {
+            if (readOnly)
+            {
+                this.MakeReadOnly();
+            }
+        }
+
         public Entities(EntityConnection connection)
             : base(connection, "Entities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
+
+        /// <summary>
+        /// The read-only choice over a connection that the caller already holds.
+        /// </summary>
+        public Entities(EntityConnection connection, bool readOnly)
+            : this(connection)
+        {
+            if (readOnly)
+            {
+                this.MakeReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when this context was opened for reading only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _IsReadOnly; }
+        }
+        private bool _IsReadOnly;
+
+        private void MakeReadOnly()
+        {
+            _IsReadOnly = true;
+            // SavingChanges is raised at the start of every save, before any command is sent, so
+            // one handler covers all the save methods.
+            this.SavingChanges += RefuseToSave;
+        }
+
+        private static void RefuseToSave(object sender, EventArgs e)
+        {
+            throw new InvalidOperationException("This context was opened read-only and cannot save changes.");
+        }
+
+        private ObjectSet<TEntity> OpenObjectSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            ObjectSet<TEntity> objectSet = base.CreateObjectSet<TEntity>(entitySetName);
+            if (_IsReadOnly)
+            {
+                // LINQ queries built on the set take over its merge option.
+                objectSet.MergeOption = MergeOption.NoTracking;
+            }
+            return objectSet;
+        }
+
         public ObjectSet<CacheItem> CacheItems
         {
             get
@@ -54,7 +115,7 @@
                 // context; the string must match the entity set name.
                 if ((_CacheItems == null))
                 {
-                    _CacheItems = base.CreateObjectSet<CacheItem>("CacheItems");
+                    _CacheItems = this.OpenObjectSet<CacheItem>("CacheItems");
                 }
                 return _CacheItems;
             }
@@ -66,7 +127,7 @@
             {
                 if ((_CacheItemToUploads == null))
                 {
-                    _CacheItemToUploads = base.CreateObjectSet<CacheItemToUpload>("CacheItemToUploads");
+                    _CacheItemToUploads = this.OpenObjectSet<CacheItemToUpload>("CacheItemToUploads");
                 }
                 return _CacheItemToUploads;
             }
@@ -78,7 +139,7 @@
             {
                 if ((_OldCacheItemBeforeUpdates == null))
                 {
-                    _OldCacheItemBeforeUpdates = base.CreateObjectSet<OldCacheItemBeforeUpdate>("OldCacheItemBeforeUpdates");
+                    _OldCacheItemBeforeUpdates = this.OpenObjectSet<OldCacheItemBeforeUpdate>("OldCacheItemBeforeUpdates");
                 }
                 return _OldCacheItemBeforeUpdates;
             }
@@ -87,6 +148,8 @@
     
         /// <summary>
         /// The Add methods mark objects as Added; nothing reaches the database until SaveChanges.
+        /// On a read-only context they still only mark the object, and it is the save that is
+        /// refused, just as for objects added through the object sets.
         /// </summary>
         public void AddToCacheItems(CacheItem cacheItem)
         {
